When listing saved multi-selection orders by attendance, or across all attendances, there is no way to see only one's own saves: every user's orders come back and can fill the ten-row cap. Let callers optionally restrict that list to the current user's saves plus those without a user, leaving existing calls unchanged.

The overload of GetListUltimosPedidosSalvos that takes IDAtendimento builds its WHERE text from that one value. With -1 the text is empty, so saves of every attendance and every user come back; with any other value only PMS.IDATENDIMENTO is compared. The header comment says the parameterless list already keeps just the current user's saves and those without a user, but it is tied to the last 48 hours. A user who wants their own older saves, or their own saves within one attendance, has no call that gives them.

Filtering in the caller is a poor substitute, because the query applies LIMIT 10 by default. If the ten newest rows belong to colleagues, the caller discards all of them and shows nothing, even though the user has older saves. The condition has to be in the SQL. I add an optional third argument, somenteUsuario, defaulting to false, rather than another method that would repeat the whole SELECT. The user rule is COALESCE(PMS.IDUSUARIO, -1) IN (@IDUSUARIO, -1), so a save without a user stays in the list, in line with the rule the header describes.

The joining word depends on whether the attendance condition is present. Today a call with (-1, false) yields no WHERE and no LIMIT, and it still does. With (-1, false, true) the text becomes WHERE plus the user condition. A call with (57) keeps WHERE PMS.IDATENDIMENTO = @IDATENDIMENTO and LIMIT 10, while (57, true, true) appends AND and the user condition, so the cap counts only rows that pass both. @IDUSUARIO is bound only when the text contains it, as already happens for @IDATENDIMENTO.

Existing source calls keep compiling with the same results, though assemblies that call this method need a rebuild because the signature grows. The comments that describe the filters and the parameter binding have to follow. A test should pin down all four combinations of attendance and user filter, a save with a null IDUSUARIO being kept, and another user's newer saves not using up the ten rows.

@@ -2,7 +2,8 @@
  * Reads saved multi-selection orders from PEDIDOMULTISELECAO. One query returns the IDs of a
  * partner's saves. The others list recent saves with partner, negotiation type, branch and item
  * total. The parameterless list keeps only the current user's saves and those without a user, from
- * the last 48 hours. The overload filters by ATENDIMENTO instead, or not at all.
+ * the last 48 hours. The overload has no time window and filters by ATENDIMENTO, by that same user
+ * rule, by both, or not at all.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.container;
@@ -74,15 +75,20 @@
         }
 
         /// <summary>
-        /// An IDAtendimento of -1 removes the WHERE clause, listing saves of every attendance and
-        /// user with no time window. Passing limit as false removes the 10-row cap.
+        /// An IDAtendimento of -1 lists saves of every attendance, with no time window. Passing
+        /// limit as false removes the 10-row cap. Saves of every user are listed unless
+        /// somenteUsuario is true, which keeps only those of the user in Contexto.Instance and
+        /// those without a user.
         /// </summary>
-        public async Task<List<ContainerBuscaMultiSelecaoSalvo>> GetListUltimosPedidosSalvos(long IDAtendimento, bool limit = true)
+        public async Task<List<ContainerBuscaMultiSelecaoSalvo>> GetListUltimosPedidosSalvos(long IDAtendimento, bool limit = true, bool somenteUsuario = false)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 string sqlLimit = limit ? " LIMIT 10" : "";
                 string sqlWhere = IDAtendimento != -1 ? " WHERE PMS.IDATENDIMENTO = @IDATENDIMENTO" : "";
+
+                if (somenteUsuario)
+                    sqlWhere += (IDAtendimento != -1 ? " AND " : " WHERE ") + "COALESCE(PMS.IDUSUARIO, -1) IN (@IDUSUARIO, -1)";
 
                 oSQL.SQL = @"SELECT 
 	                        PMS.IDPEDIDOMULTISELECAO,
@@ -100,9 +106,12 @@
                             " + sqlWhere + @"
                             ORDER BY PMS.DATACADASTRO DESC " + sqlLimit;
 
-                // The parameter is set only when the text actually contains @IDATENDIMENTO.
+                // Each parameter is set only when the text actually contains it.
                 if (IDAtendimento != -1)
                     oSQL.ParamByName["IDATENDIMENTO"] = IDAtendimento;
+
+                if (somenteUsuario)
+                    oSQL.ParamByName["IDUSUARIO"] = Contexto.Instance.IDUsuario;
 
                 return await oSQL.OpenAsync<ContainerBuscaMultiSelecaoSalvo>();
             }
